The list callback in the file wiping command decides what to show by testing the engine's process step against bare numbers: 4, 16, 32, 64 and 512. Nothing at those checks says what a number stands for, and each one is written twice in its own condition, so a slip in one copy is easy to make and hard to spot. We want each check to read as the step it reacts to, with the meaning of every number recorded once. This is a readability change only: events, texts, return values and the order of the checks must stay exactly as they are.

The callback receives one event at a time and looks at `processStep` to decide which status to raise. Five conditions do this, all in the same shape: cast to `int`, mask with a number, compare with the same number. The numbers are 16 and 64 inside the `isStepChange` block, then 4, 512 and 32 further down. To learn that 32 means the engine is counting objects, a reader has to go into the branch and notice `Strings.CalculatingObjectCount`.

The second weakness is the repetition within each condition. The mask and the expected value have to agree, but nothing ties them together. If someone typed `& 64) == 16`, it would compile and simply never be true, and the status would silently stop appearing. With the number passed once to a small test, that kind of mismatch can no longer be written.

So I want two things: a name for each bit, and one place that performs the mask test. The names come from what the callback does with each step. Bit 16 shows the remaining-time text, so it becomes `StepCalculatingTime`. Bit 64 shows the deleting status and becomes `StepDeletingObjects`. Bit 32 becomes `StepCountingObjects`, and bit 4, which forces a completed display, becomes `StepCompleted`. Bit 512 is the least obvious one: its branch starts by handling an object name that could not be encoded, so it is about one object rather than the run, and I call it `StepLogObject`.

I considered `Enum.HasFlag`, which is the usual idiom for this. The cast to `int` suggests that `processStep` is probably an enum, but `HasFlag` wants an argument of that same enum type, and whether that type has members for these five bits still has to be checked. Private `int` constants work with the cast the code already relies on and leave the engine's own declarations alone. If the enum turns out to have good names, moving to them later is a small step, because only the constants and the helper would be involved.

A `switch` on the step would look tidy but would be wrong. The existing comment says that a step can carry both 16 and 64 and that two status events are raised in that case. A `switch` matches whole values, so a combined value would match neither case. The tests have to remain independent bit tests, and `HasStep` keeps exactly that expression: `((int)listEventArgs.processStep & step) == step`.

Take a step change with `processStep` 80, which is 64 plus 16. Today `80 & 16` gives 16 and `80 & 64` gives 64, so both status events go out, first the remaining-time one and then the deleting one. With the named checks, `HasStep` gets 16 and then 64 and computes the same two results, so both events still go out in the same order. With `processStep` 16 alone, `16 & 64` is 0, and only the first is raised both before and after.

Order matters in the lower group as well. Suppose a value of 36, which is 32 plus 4, gets past the earlier checks. The test for 4 comes first, its branch returns 1, and the object-count notice is never reached. I keep the three checks where they are, so 36 still ends in the completed display. A value of 0 matches none of the five bits today and matches none through `HasStep`, since every constant is nonzero.

The comments around these conditions need the same treatment. The summary of the callback lists "process step flags 4, 512 and 32", and the notes in the branches speak of "Flag 4" and "Flag 32". They would still be true, but they would send the reader back to numbers the conditions no longer contain. I reword them to use the names, and each constant gets a short summary of its own, so the number and its meaning sit together.

Nothing changes for callers. I know that the database delete command subscribes to both static events around its calls to `SecureDeleteFile`, and it goes on receiving the same events, because the constants and the helper are private and no event argument is touched. The constants are compile-time values, so they also add no initialization order to worry about.

A test should pin down the mapping rather than the names. It would feed the callback one event per bit and check the status: 16 gives the remaining-time text, 64 the deleting text, 32 the object-count text, and 4 gives 100 percent. The combined values 80 and 36 are the most valuable cases, because they fail if someone later turns the checks into whole-value comparisons or reorders them. The callback is private, so such a test probably has to go through the list callback that the command registers.

@@ -70,6 +70,28 @@
         private static readonly CultureInfo CurrentCulture = new CultureInfo(SettingsClass.Language);
 
         /// <summary>
+        /// Process step bit: the work is complete and the display is set to 100 percent.
+        /// </summary>
+        private const int StepCompleted = 4;
+        /// <summary>
+        /// Process step bit: the remaining time is being calculated.
+        /// </summary>
+        private const int StepCalculatingTime = 16;
+        /// <summary>
+        /// Process step bit: the objects are being counted.
+        /// </summary>
+        private const int StepCountingObjects = 32;
+        /// <summary>
+        /// Process step bit: the deletion of the objects is running.
+        /// </summary>
+        private const int StepDeletingObjects = 64;
+        /// <summary>
+        /// Process step bit: one object is to be logged. Its name is empty if it could not be
+        /// encoded.
+        /// </summary>
+        private const int StepLogObject = 512;
+
+        /// <summary>
         /// Delete single file
         /// </summary>
         internal static bool SecureDeleteFile(string path)
@@ -350,10 +372,18 @@
         }
 
         /// <summary>
+        /// Tells whether processStep carries the given step bit. Other bits may be set as well.
+        /// </summary>
+        private static bool HasStep(ServiceInterface.ListEventArgs listEventArgs, int step)
+        {
+            return ((int)listEventArgs.processStep & step) == step;
+        }
+
+        /// <summary>
         /// Translates one ListEventArgs from ServiceInterface into UI and report events and returns
         /// 0 or 1. Checks run in a fixed order and the first match returns: stop requests,
-        /// cancel-only polls, then errors, analysed items, erase, done, and process step flags 4,
-        /// 512 and 32. Any other event returns 1.
+        /// cancel-only polls, then errors, analysed items, erase, done, and the process steps
+        /// StepCompleted, StepLogObject and StepCountingObjects. Any other event returns 1.
         /// </summary>
         private static int DelFileCallback(ServiceInterface.ListEventArgs listEventArgs)
         {
@@ -389,20 +419,20 @@
                 return 1;
             }
 
-            // Step flags are tested as bit masks, so a processStep carrying both 16 and 64 raises
-            // two status events. In either case execution continues into the general progress
-            // handling below.
+            // Steps are tested as bit masks, so a processStep carrying both StepCalculatingTime
+            // and StepDeletingObjects raises two status events. In either case execution continues
+            // into the general progress handling below.
             if (listEventArgs.isStepChange)
             {
                 // this is a "global" step
-                if (((int)listEventArgs.processStep & 16) == 16)
+                if (HasStep(listEventArgs, StepCalculatingTime))
                 {
                     // progress text is (re)set automatically due to big callback amount
                     ExecutionEventArgs preProgress = new ExecutionEventArgs(_task) { Status = Strings.CalculatingRemainingTime, Result = true };
                     FileFoldersWipingChangedState(null, preProgress);
                 }
 
-                if (((int)listEventArgs.processStep & 64) == 64)
+                if (HasStep(listEventArgs, StepDeletingObjects))
                 {
                     ExecutionEventArgs myProgress = new ExecutionEventArgs(_task) { Status = Strings.DeletingObjects, Result = true };
                     FileFoldersWipingChangedState(null, myProgress);
@@ -551,10 +581,10 @@
                 return 1;
             }
 
-            if (((int)listEventArgs.processStep & 4) == 4)
-            {
-                // Flag 4 forces a completed display: 100 percent, success, no remaining time and
-                // an empty log row.
+            if (HasStep(listEventArgs, StepCompleted))
+            {
+                // StepCompleted forces a completed display: 100 percent, success, no remaining
+                // time and an empty log row.
                 myProgress2.ProgressInPercent = 100;
                 myProgress2.Result = true;
                 myProgress2.RemainingTime = string.Empty;
@@ -563,7 +593,7 @@
                 return 1;
             }
 
-            if (((int)listEventArgs.processStep & 512) == 512)
+            if (HasStep(listEventArgs, StepLogObject))
             {
                 // check if name of object could not encoded, because of forbidden chars
                 if (string.IsNullOrEmpty(myProgress2.ObjectName))
@@ -578,10 +608,10 @@
             }
 
             // show notice
-            if (((int)listEventArgs.processStep & 32) == 32)
-            {
-                // Flag 32 replaces the deleting status with the object-count text and leaves the
-                // log row empty.
+            if (HasStep(listEventArgs, StepCountingObjects))
+            {
+                // StepCountingObjects replaces the deleting status with the object-count text and
+                // leaves the log row empty.
                 myProgress2.Status = Strings.CalculatingObjectCount;
                 myProgress2.DatagridViewLogRowMessage = string.Empty;
                 FileFoldersWipingChangedState(null, myProgress2);
